The tutorial reset window spells the same things out twice. The entrance and the exit each work out the hidden panel position and configure an almost identical slide, and the level and map tutorials each build their reset row with matching code. Adjusting the motion or the row setup means making the same change in two places, and missing one leaves the halves out of step. Each of these should be described once. The window must look and behave exactly as now: same slide, same row names and labels, same reset behaviour, same row count.

This window has two pairs of near-copies. EntranceAnimation and ExitAnimation both start from Vector3.zero, subtract hideOffset from y, create a TweenParms, set the anchoredPosition3D property, choose EaseOutBack and run for 0.5 seconds on animatablePanel. PopulateLevelTutorials and PopulateMapTutorials both instantiate resetPrefab, name the instance, parent it under resetParent, bump resetCount, and fill in a ResetCheatObject with a label and a callback.

In each pair the real differences are small. The two slides differ in where they end, in which completion callback they use, and in that the entrance first places the panel at the hidden position. The two row builders differ only in the string: the level version uses "Level_" plus tutorial.target, the map version uses tutorial.id. Everything else is repetition that has to be kept aligned by hand.

The row code also repeats itself inside each method. The level version composes "Level_" + tutorial.target once for the GameObject name and again for SetText, while a comment states that label and reset id are the same string. Nothing enforces that comment; someone could change one expression and forget the other. If a single id parameter feeds both the name and the label, the statement holds by construction, for map rows as well.

So I want one method, AddResetRow, that takes the id and does all the row work, with both Populate callbacks reduced to choosing the id. I keep those two methods with their present signatures, because they accept different types, LevelTutorial and MapTutorialData, and the only thing they need to decide is which string identifies the tutorial. Merging them further would need a common type for the tutorials, which is far more than this duplication justifies.

For the slide, the obvious move is a single method that takes a target and a callback and starts the tween itself. I decide against that because the callback parameter would need a declared delegate type. The present code passes OnShowCompleted and OnHideCompleted straight to OnComplete as method groups and lets the compiler pick the conversion. Leaving that call in each animation avoids tying this class to a tween library delegate type. CreateSlideParms therefore returns parameters holding the target and the ease, and each caller adds its own completion and starts the tween. The order of Prop, Ease and OnComplete stays as it is.

The hidden position gets its own small method, GetHiddenPosition, used by the entrance as a starting point and by the exit as a destination. With hideOffset at 300, the present lines take zero and subtract 300 from y, giving (0, -300, 0) in both animations. The new method builds the same vector directly from -hideOffset. A negative hideOffset of -50 gives y = 50 both ways, so a panel set up to come in from above still does. I compute it on each call and do not store it in Awake, so a value tweaked in the inspector during play keeps taking effect on the next animation. The comment explaining the 300 example belongs with that method now, reworded to describe only the hidden position.

The duration is the remaining shared number. It appears as 0.5f in both HOTween.To calls, so I give it a private constant, slideDuration. I do not make it a serialized field: that would add a setting to the inspector and leave open what existing scenes hold for it, and nobody needs it to vary per instance.

Taking rows as an example, a level tutorial whose target prints as 3 gives an instance named Level_3 with the label Level_3 today, and the new path passes "Level_3" once and assigns it to both. A map tutorial with the id intro gives a row named and labelled intro, with no prefix, before and after. If tutorial.id were null, the same null would still reach the name and the label, so that case neither improves nor worsens.

The counter deserves care, because the comment beside it says Populate uses it for the grid height. It must go up exactly once per row. With the increment living only in AddResetRow, 7 level tutorials and 5 map tutorials still bring it to 12. The comment moves along with the increment and stays true. The parenting call keeps its false argument, and the callback is still OnResetTutorial for every row.

A test worth having would fill the window with one level and one map tutorial and check that each row's name equals its label, that only the level row carries the Level_ prefix, and that resetCount ends at 2. For the motion, it should pin that the entrance places the panel at y = -hideOffset before easing to zero, that the exit heads back to that same point, and that each animation fires its own completion callback. The completion callbacks are the part most easily swapped by mistake, so I would check those first.

@@ -16,6 +16,8 @@
     [SerializeField] RectTransform resetParent;
     [SerializeField] UnityEngine.UI.GridLayoutGroup resetGroup; 
 
+    const float slideDuration = 0.5f;
+
     int resetCount;
 
     private void Awake(){
@@ -27,28 +29,31 @@
         rectTransform.anchorMax = Vector2.one;
         rectTransform.offsetMin = rectTransform.offsetMax = Vector2.zero;
         rectTransform.pivot = new Vector2(0.5f, 0.5f);
-        // hideOffset is a distance below rest. A value of 300 puts the panel at y = -300 before it
-        // eases up to 0.
-        Vector3 _hideOffset = Vector3.zero;
-        _hideOffset.y -= hideOffset;
-        animatablePanel.anchoredPosition3D = _hideOffset;
-        TweenParms parms = new TweenParms();
-        parms.Prop("anchoredPosition3D", Vector3.zero);
-        parms.Ease(EaseType.EaseOutBack);
+        animatablePanel.anchoredPosition3D = GetHiddenPosition();
+        TweenParms parms = CreateSlideParms(Vector3.zero);
         parms.OnComplete(OnShowCompleted);
-        HOTween.To(animatablePanel, 0.5f, parms);
+        HOTween.To(animatablePanel, slideDuration, parms);
     }
 
     protected override void ExitAnimation()
     {
         base.ExitAnimation();
-        Vector3 _hideOffset = Vector3.zero;
-        _hideOffset.y -= hideOffset;
+        TweenParms parms = CreateSlideParms(GetHiddenPosition());
+        parms.OnComplete(OnHideCompleted);
+        HOTween.To(animatablePanel, slideDuration, parms);
+    }
+
+    // hideOffset is a distance below rest. A value of 300 puts the hidden panel at y = -300.
+    Vector3 GetHiddenPosition(){
+        return new Vector3(0f, -hideOffset, 0f);
+    }
+
+    // The caller adds its own completion callback before starting the tween.
+    TweenParms CreateSlideParms(Vector3 target){
         TweenParms parms = new TweenParms();
-        parms.Prop("anchoredPosition3D", _hideOffset);
+        parms.Prop("anchoredPosition3D", target);
         parms.Ease(EaseType.EaseOutBack);
-        parms.OnComplete(OnHideCompleted);
-        HOTween.To(animatablePanel, 0.5f, parms);
+        return parms;
     }
 
     /// <summary>
@@ -69,27 +74,24 @@
     }
 
     void PopulateLevelTutorials(LevelTutorial tutorial){
+        AddResetRow("Level_" + tutorial.target);
+    }
+
+    void PopulateMapTutorials(MapTutorialData tutorial){
+        AddResetRow(tutorial.id);
+    }
+
+    void AddResetRow(string id){
         var instance = (GameObject) Instantiate(resetPrefab) as GameObject;
         // The name is also the id passed to OnResetTutorial, so the label and the reset id are the
         // same string.
-        instance.name = "Level_" + tutorial.target;
+        instance.name = id;
         instance.transform.SetParent(resetParent, false);
         // Counted per row for the grid height that Populate computes.
         resetCount++;
 
         ResetCheatObject data = instance.GetComponent<ResetCheatObject>();
-        data.SetText("Level_" + tutorial.target);
-        data.callback = OnResetTutorial;
-    }
-
-    void PopulateMapTutorials(MapTutorialData tutorial){
-        var instance = (GameObject) Instantiate(resetPrefab) as GameObject;
-        instance.name = tutorial.id;
-        instance.transform.SetParent(resetParent, false);
-        resetCount++;
-
-        ResetCheatObject data = instance.GetComponent<ResetCheatObject>();
-        data.SetText(tutorial.id);
+        data.SetText(id);
         data.callback = OnResetTutorial;
     }
 
